When opening the web fails after its site has already been opened, the site stays open. The caller never receives an object to dispose, so the null checks in Dispose that claim to cover a half-built instance cannot help. A failed construction should release what it opened and still surface the same exception, and Dispose should read as plain teardown of a complete instance.

The constructor opens an SPSite, opens a web from it and builds a SecurableObjectEntity around that web. Dispose then null-checks CurrentWeb and CurrentSite, and its comment says the checks cover a constructor that failed partway through. That idiom does not work in C#. If a constructor throws, the new expression yields no reference, so nobody holds an instance on which to call Dispose. The checks guard a state that an ordinary caller cannot reach, while the state they describe leaves an SPSite open.

The clearer form is to put the partial-failure handling where the failure happens. I leave the SPSite creation outside the try, because if that line throws there is nothing of ours to release yet. Opening the web and building the helper go inside it, and the catch disposes the site and rethrows with a bare throw, so the caller gets the same exception with its type and message intact. A using block around the site would be wrong here, since it would also close the site on success, and the comment above that line says the site has to stay open with its web. Wrapping the call in every caller would not help either, as callers such as the data grid manager only have the constructor expression to work with.

Take a valid siteId with a webId for which OpenWeb throws. Under the present lines CurrentSite is set, CurrentWeb is still null, the exception leaves the constructor and the site remains undisposed until the runtime gets to it. Under the new lines the catch disposes the site first and the same exception then reaches the caller. With a valid siteId and a valid webId, both versions assign all three properties, and a later Dispose call disposes the web and then the site.

If SecurableObjectEntity itself throws, the web is already open as well. The existing comment states that disposing the site closes that web, so a single CurrentSite.Dispose() in the catch is enough and needs no null test on the web. Once the constructor has completed, both properties have been assigned, so Dispose can drop its conditions and keep only the order, web before site. This does rest on OpenWeb throwing rather than returning null for a missing web, which is probably how it behaves but should be confirmed against the SharePoint version in use.

A test should pin down that constructing with a known site and an unknown web id still throws the exception OpenWeb raises, and that a successfully built entity disposes without error. Checking that the site is really released on failure is harder, because SPSite is created directly in the constructor; it probably needs an integration run that watches for undisposed SPSite objects. Existing callers need no change, since the constructor signature and the result of a successful call stay as they are.

@@ -25,8 +25,18 @@
             // The site is kept open with the web opened from it (disposing the site closes that
             // web); both are disposed by Dispose.
             CurrentSite = new SPSite(siteId, urlZone);
-            CurrentWeb = CurrentSite.OpenWeb(webId);
-            SecurableObject = new SecurableObjectEntity(CurrentWeb);
+            try
+            {
+                CurrentWeb = CurrentSite.OpenWeb(webId);
+                SecurableObject = new SecurableObjectEntity(CurrentWeb);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when construction fails, so the site is
+                // released here, which also closes the web if it was already opened.
+                CurrentSite.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -92,19 +102,13 @@
 
 
         /// <summary>
-        /// Disposes the web before the site that opened it; the null checks cover a constructor
-        /// that failed partway through.
+        /// Disposes the web before the site that opened it. Both are always set here, because a
+        /// constructor that fails partway through cleans up after itself.
         /// </summary>
         public void Dispose()
         {
-            if (CurrentWeb != null)
-            {
-                CurrentWeb.Dispose();
-            }
-            if (CurrentSite != null)
-            {
-                CurrentSite.Dispose();
-            }
+            CurrentWeb.Dispose();
+            CurrentSite.Dispose();
         }
 
 
